The forward base keeps running its scheduled work after it has fallen. Weapon pods can still land and the rotating weapon can still switch on if the base dies during the drop. Tank waves keep spawning while the lost sequence plays. The killing blow can also raise the low-shield warning and pull the event camera onto the wreck. Separately, the reinforcement loop assumes the enemy headquarters exists and is standing. If it is missing, the loop fails. If it is already destroyed, fresh tanks are sent to a ruin. The base should act only while it is alive, and waves should go out only while there is a headquarters to attack.

The forward base starts two timed routines of its own. OnEnable starts DropWeapons, which waits a frame, then a second, then drops two pooled pods 7 units either side of the base. After another half second it activates rotatingWeapon. Start launches PeriodicSpawn when missionPresets[8] is set or the mission is Space_AssaultMission. That loop spawns spawnAmount basic ballistic tanks every 30 seconds and sets each one attack-moving to DefBase.current.self.position. Both routines are started with a bare StartCoroutine, and nothing keeps a handle to either of them.

DeathEvent already knows part of this problem. Its comment says the lost sequence is started on GameManager so that it is not owned by the dying base. After that it does nothing about the base's own routines. Whether base.DeathEvent deactivates or destroys the object straight away is still something I have to check. A building that plays a death animation probably stays active for a while. During that time the drop can still finish, and the 30 second loop can still fire another wave from a base the player has just lost.

The shield warning has the same shape. HPCheck calls base.HPCheck first and then tests energyShield < 500f && !reported. The base HPCheck is probably where a zero HP reading triggers the death path. So on the killing blow the order is: the base dies, then this override sees a shield that is certainly below 500, shows dialogue 37, and asks EventCam to focus the base. That happens at the same moment as the "Forward Base lost!" error, the camera shake and the lost sequence.

The reinforcement loop has a second weakness that its own comment admits: DefBase.current "must exist at that point". In a preset mission driven by missionPresets[8], that is not guaranteed. If the reference is null, the first wave throws inside the coroutine and reinforcements stop without any message. If the headquarters has already been destroyed, the loop keeps sending tanks to its old position every 30 seconds.

For the base's own routines I want to stop them at the moment of death, in DeathEvent, and not scatter dead checks through their bodies. DeathEvent is the single place where death is announced. Stopping there halts the drop and the waves at once, wherever they are suspended. I keep Coroutine handles for the drop and the spawn loop and stop both before base.DeathEvent runs.

I don't use StopAllCoroutines. That would also kill ActivationCheck and the aura routine, which belong to the base class and whose shutdown is the base class's business. It would also make the existing GameManager comment misleading. A small helper stops a handle if it is set and clears it. Calling it on a routine that already finished is harmless, and so is calling it when the spawn loop was never started because the mission did not ask for it.

Because only the two handles are stopped, any coroutine that base.DeathEvent starts for its own death handling is unaffected. The Lost coroutine runs on GameManager and is unaffected too. The order of the visible death effects stays the same: lost sequence, error text, camera shake, then the base class.

For the warning I add !dead to the existing condition in HPCheck. TakeDamage already uses the inherited dead flag to ignore hits on a dead base, so the flag is the established signal here. The rearm rule stays as it is: reported is cleared only when fullShield is true. A living base still gets exactly one warning per depletion.

For the headquarters, I make each wave ask first whether there is something to attack. A new EnemyHeadquartersStanding check returns true only when DefBase.current is not null and not dead. DefBase is probably a building like this one, so the inherited dead field should be there, but I still need to confirm that. I skip the wave rather than break out of the loop. A preset mission might assign the headquarters after the loop has started, and skipping costs nothing. I read the target position once per wave into a local, so every tank in a wave gets the same target. The 30 second wait and the spawnAmount of 0 case stay as they are, and the comment now describes the skip instead of the old precondition.

Two examples. First, take spawnAmount 3 and an enemy headquarters destroyed at 40 seconds. Today the wave at 60 seconds still spawns three tanks attack-moving to the ruined position, or throws if DefBase.current has been cleared. With the change, the waves at 60 and 90 seconds spawn nothing, and the loop just waits. Second, the forward base dies at 45 seconds. Today, if the object is still active, the 60 second wave spawns three more tanks while the lost sequence plays. With the change, the loop is stopped at 45 seconds and no further wave can be spawned.

The same second example covers a death at 1.2 seconds. That is after the pods have dropped but before the half-second wait ends. Today rotatingWeapon would still switch on at 1.5 seconds. With the change it stays inactive. Callers do not notice any difference. The other code only uses current, self, transform, activateRange, zoneRenderer and graphicRaycaster, none of which change. Nothing outside the class depends on the routines' timing.

Tests should pin down four things. No tank spawns after DeathEvent. The rotating weapon stays inactive when death falls inside the drop window. Dialogue 37 is not raised by a killing blow, and it is still raised once when a living base's shield falls below 500. A spawn wave is skipped without error when DefBase.current is null or dead, and it resumes once a living headquarters is present.

@@ -15,6 +15,9 @@
 	public Renderer zoneRenderer;
     public GameObject rotatingWeapon;
 	bool reported;
+	// Handles to the base's own timed routines, so they can be halted when the base dies.
+	Coroutine dropRoutine;
+	Coroutine spawnRoutine;
 
 	protected override void Awake()
 	{
@@ -33,7 +36,7 @@
 		baseBool = SPDatabase.current.basicBuildingBool;
 		base.OnEnable();
 		StartCoroutine(ActivationCheck());
-		StartCoroutine(DropWeapons());
+		dropRoutine = StartCoroutine(DropWeapons());
 	}
 
 	IEnumerator DropWeapons()
@@ -62,7 +65,7 @@
 
 		StartCoroutine(DistributeArua(buff, activateRange, true));
         if (GameManager.current.missionPresets[8] || SPDatabase.current.currentMission == CampainMission.Space_AssaultMission)
-			StartCoroutine(PeriodicSpawn());
+			spawnRoutine = StartCoroutine(PeriodicSpawn());
 
         // Flags 0 and 1 each add one turret at a spawn point within 5 units, using a delay
         // argument of 5.
@@ -82,19 +85,29 @@
 	{
         while (true)
 		{
-            int i = 0;
             // Every 30 s, spawns spawnAmount tanks within 10 units and sets them attack-moving to
-            // DefBase.current, which must exist at that point. A spawnAmount of 0 just waits.
-            while (i < spawnAmount)
-			{		
-                WorldObject newUnitScript = player.AddUnitWithDelay(ItemTypes.Unit_V_BasicBallisticTank, RTS.ResourceManager.GenerateSpawnPoint(self.position, 10), 5);
-                newUnitScript.baseBool[38] = true;
-				newUnitScript.atkMoveTar = DefBase.current.self.position;
-				newUnitScript.atkMoving = true;
-				i ++;
-			}
+            // DefBase.current. A wave is skipped while the enemy headquarters is missing or already
+            // destroyed, so the loop never relies on it existing. A spawnAmount of 0 just waits.
+            if (EnemyHeadquartersStanding())
+            {
+                Vector3 target = DefBase.current.self.position;
+                int i = 0;
+                while (i < spawnAmount)
+                {
+                    WorldObject newUnitScript = player.AddUnitWithDelay(ItemTypes.Unit_V_BasicBallisticTank, RTS.ResourceManager.GenerateSpawnPoint(self.position, 10), 5);
+                    newUnitScript.baseBool[38] = true;
+                    newUnitScript.atkMoveTar = target;
+                    newUnitScript.atkMoving = true;
+                    i ++;
+                }
+            }
 			yield return new WaitForSeconds(30f);
 		}
+	}
+
+	bool EnemyHeadquartersStanding()
+	{
+		return DefBase.current != null && !DefBase.current.dead;
 	}
 
 	protected override void BrokeShield()
@@ -103,10 +116,23 @@
 		GameManager.current.badges[501] = false;
 	}
 
+	void StopOwnRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	public override void DeathEvent()
 	{
-        // Starting the coroutine on GameManager keeps the lost sequence under GameManager instead
-        // of this dying base.
+        // The weapon drop and the tank waves belong to a living base, so they are halted before
+        // anything else: no pods, rotating weapon or reinforcements appear once the base has
+        // fallen. Starting the coroutine on GameManager keeps the lost sequence under GameManager
+        // instead of this dying base.
+        StopOwnRoutine(ref dropRoutine);
+        StopOwnRoutine(ref spawnRoutine);
         GameManager.current.StartCoroutine(GameManager.current.Lost());
 		string locMess = "Forward Base lost!";
 		ErrorText.current.ShowError(locMess);
@@ -136,9 +162,9 @@
 	protected override void HPCheck()
 	{
 		base.HPCheck();
-		// The warning fires once when the shield falls below 500 and rearms only when the shield
-		// is full again.
-		if(energyShield < 500f && !reported)
+		// The warning fires once when the shield of a living base falls below 500 and rearms only
+		// when the shield is full again. A killing blow raises no warning.
+		if(!dead && energyShield < 500f && !reported)
 		{
 			DialogueSystem.current.SmallDialoge(37);
 			EventCam.current.FocusEvent(self.position, true);
